Checking for updates should not make the IDE stutter. The check waits for an idle moment, but the preparation of the server query and the handling of its reply can still hold up the window. Keep the UI responsive throughout, with the same results and messages.

CheckForUpdates queues its work with Dispatcher.InvokeAsync at ApplicationIdle priority. That decides when the check begins, not which thread it uses: once the lambda runs, it runs on the dispatcher thread, and so does everything before the first await that really yields. Constructing ProductUpdateHelper and the synchronous opening part of its CheckForUpdatesAsync are both in that stretch. For a network call this part can include proxy detection and name lookup. Unless the helper opts out of the captured context, its own continuations, probably reading and parsing the reply, return to the dispatcher too. During any of that the window neither paints nor takes input.

I want the whole query on the thread pool, so I wrap both the construction and the awaited call in Task.Run. Lowering the dispatcher priority further would only postpone the same stall, and ConfigureAwait(false) on the outer await would be worse: it leaves the helper's opening work where it is and lets NotifyUserIfNewVersion, which needs the UI thread, resume elsewhere. Awaiting Task.Run without it brings execution back to the dispatcher before LastProductUpdate is assigned and the user is notified. The product name and CurrentVersion go to the helper unchanged.

Take a manual check, CheckForUpdates(true), which the developer frame's view model makes, and suppose the helper spends 400 ms in synchronous setup before yielding. Today the dispatcher is blocked for those 400 ms; afterwards a pool thread spends them and the dispatcher is free as soon as the work is handed over. If the helper throws instead, awaiting the task rethrows that same exception inside the same try block, not an AggregateException, so its type and Message are preserved.

The assumption to check is that the helper has no need of the UI thread and that the ProductUpdate it returns, release notes included, holds plain data and no thread-bound WPF objects; I expect so for a server query. A test should run a check from a dispatcher thread and pin down that the query executes on a different thread, that notification happens back on the dispatcher, and that a failing query surfaces its original exception. The comment on ApplicationIdle should also say that idle priority only delays the start, so nobody later takes it as protection against blocking.

@@ -43,7 +43,9 @@
             if(Application.Current != null)
             {
                 // ApplicationIdle holds the check back until the dispatcher has no higher-priority
-                // work left, such as layout and rendering.
+                // work left, such as layout and rendering. It only delays the start: the check
+                // still begins on the UI thread, so the server query itself is handed to the
+                // thread pool in CheckForUpdatesAsync.
                 Application.Current.Dispatcher.InvokeAsync(async () =>
                 {
                     await CheckForUpdatesAsync(manualCheck);
@@ -71,9 +73,16 @@
 
                 try
                 {
-                    var productUpdateHelper = new ProductUpdateHelper();
+                    // The helper is created and run on the thread pool, so neither its synchronous
+                    // setup nor its continuations take time from the UI thread. The outer await
+                    // resumes on the dispatcher, which the notification below needs.
+                    var productUpdate = await Task.Run(async () =>
+                    {
+                        var productUpdateHelper = new ProductUpdateHelper();
 
-                    var productUpdate = await productUpdateHelper.CheckForUpdatesAsync("NewlookDeveloper", CurrentVersion);
+                        return await productUpdateHelper.CheckForUpdatesAsync("NewlookDeveloper", CurrentVersion);
+                    });
+
                     LastProductUpdate = productUpdate;
                     NotifyUserIfNewVersion(productUpdate, manualCheck);
                 }
